On the assets list, the only way to edit an existing asset is to long-press its row and choose Edit from the context menu. A plain tap on a row does nothing, so the most common action is easy to miss. Tapping an asset should open it for editing when the list is editable and still do nothing when it is not. A quick double tap must not open the editor twice.

The header comment states the present rule plainly: the context menu has to open before Edit or Delete runs, because opening it records the selected row. Everything a user does to an existing asset therefore starts with a long press. The activity has no handler for an ordinary tap on a row, so a tap on the third asset leaves the user where they were, with no hint that a long press would have worked.

The natural hook is OnListItemClick, which the Android list activity already calls with the tapped position. I can pass that position straight to EditAsset, which takes the row index as its argument, so a tap and the Edit menu item lead to the same editor and the same request. The alternative is to write the position into m_selectedIndex and follow the menu's route, but that field belongs to the context menu, and a tap has no reason to disturb it. Delete stays behind the long press, since a single tap is too easy to make by accident for anything destructive.

The tap has to respect m_enableControls. The options menu already withholds its items when controls are disabled, and a tap that opened the editor there would be a way around that. So with m_enableControls false, tapping position 2 still does nothing, as today. With it true, the same tap currently has no effect and will call EditAsset(2). I keep the disabled case silent instead of showing a message, because the tap is silent there now.

A tap brings one hazard that a menu choice hardly has: two quick taps can both arrive before the editor covers the list. That would stack two editors on one asset, and the lower one could probably still hold old values and save them over the newer ones. A boolean field set on the first tap closes that gap. For two fast taps on position 0, the first calls EditAsset(0) and the second returns early. I clear the field in OnResume, which runs whenever the list comes back to the front, whether the editor was saved or cancelled. Clearing it only on a successful result would leave the list dead to taps after a cancel.

The header comment also needs to change, since it would otherwise suggest that all editing depends on the context menu. A test on a device should pin down four things: a tap on an enabled list opens the tapped asset, a tap on a disabled list does nothing, a double tap opens one editor, and a tap works again after the editor is cancelled. It still has to be checked that the row layout has no focusable child, such as a button, because that would swallow the tap before the list sees it. A long press keeps its present meaning.

@@ -5,8 +5,9 @@
  * for that job, and binds it to an AssetListAdapter. Add and edit open AssetsActivity with
  * StartActivityForResult, and assets travel between the two activities through ObjectStorer under
  * a guid key. The result handler and the delete confirmation change the list, save the whole job
- * and set a fresh adapter. The context menu has to open before Edit or Delete runs, since it is
- * what records the selected row.
+ * and set a fresh adapter. The context menu has to open before its Edit or Delete runs, since it
+ * is what records the selected row. Tapping a row opens the same editor directly from the tapped
+ * position, without the context menu, as long as the controls are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
         private bool m_enableControls;
         private AssetList m_assetList;
         private int m_selectedIndex;
+        private bool m_editorOpening;
 
         #endregion
 
@@ -229,6 +231,32 @@
                     }
                 }
             }
+        }
+
+        protected override void OnListItemClick(ListView l, View v, int position, long id)
+        {
+            base.OnListItemClick(l, v, position, id);
+
+            // A disabled view ignores taps, just as it offers no menus. A second quick tap is
+            // ignored too, so that two editors are never stacked on top of the list.
+            if (!m_enableControls || m_editorOpening)
+            {
+                return;
+            }
+
+            // The tapped position is passed on directly; m_selectedIndex is left to the context
+            // menu.
+            m_editorOpening = true;
+            EditAsset(position);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The list is in front again, whether the editor was saved or cancelled, so taps are
+            // accepted once more.
+            m_editorOpening = false;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
